The win and fall tests on level 0 only check the final mode. A level that ended by itself while the character settled into its bucket would still pass them. Pin down that a story level keeps playing until the player moves, including when nobody touches the keys.

Each story-level test calls PlayStoryLevel(0), which loads the level, sets the mode to Playing and runs 60 frames so the character drops into its bucket. WinningALevelSavesItAndUnlocksTheNext then hops right and waits 150 frames before asserting Victory. FallingOffTheLevelIsADefeat hops left and waits 60 frames before asserting Defeat. Neither test checks the mode between the settle and the first key press. Suppose the settle itself ended the level, for example because the character missed its bucket or the level counted as painted on load. The fall test would then already read Defeat after the 60 frames, and the later presses would not change it, so the test still passes. The same holds for Victory. The assertions pass without proving that the moves caused the result.

The simplest fix that fits these tests is to assert Playing right after PlayStoryLevel(0) in both tests, before any key is sent. That ties the final outcome to the input that follows. I also want the idle case covered directly, so I add a separate fact. It loads level 0, runs 200 frames with no input, and expects the mode to still be Playing. 200 frames is more than the 46 pressed frames plus 150 idle frames the winning test allows for its victory. I prefer this to putting the check inside PlayStoryLevel. PauseHelpAndCreditsOpen also calls that helper, and a hidden assertion there would make a failure show up in the wrong test.

Take the fall test as an example. Today, if the mode after the 60-frame settle is Defeat, the final Assert.Equal(Defeat) passes. With the new check it fails at the Playing assertion, which points straight at the settle. When the settle behaves, the mode reads Playing, the new assertion passes, and the rest of the test runs unchanged.

The new idle test leaves the game in Playing. That should be harmless, because every other test either sets GameState.Mode itself, goes through PlayStoryLevel, which sets it, or, like ZoomingOutOnAWideScreenNeverZoomsIn, does not read the mode. It also touches no save data, camera offsets or screen size, so it has nothing to restore. None of the existing checks are loosened.

@@ -79,6 +79,9 @@
             Assert.False(game.State.isLevelUnlocked(1));
 
             PlayStoryLevel(0);
+            // Settling in the bucket alone must not end the level; the win has to come from the
+            // moves below.
+            Assert.Equal(GameState.GameMode.Playing, game.State.Mode);
             game.Press(6, Keys.Right, Keys.Up); // hop out of the red bucket
             game.Press(40, Keys.Right);         // and paint the platform red
             game.Frames(150);
@@ -94,10 +97,21 @@
         public void FallingOffTheLevelIsADefeat()
         {
             PlayStoryLevel(0);
+            Assert.Equal(GameState.GameMode.Playing, game.State.Mode); // not lost before the hop
             game.Press(6, Keys.Left, Keys.Up);
             game.Press(60, Keys.Left);
             game.Frames(60);
             Assert.Equal(GameState.GameMode.Defeat, game.State.Mode);
+        }
+
+        [Fact]
+        public void StandingStillInTheBucketKeepsPlaying()
+        {
+            PlayStoryLevel(0);
+            // With no input the character stays in its bucket, so neither a win nor a fall
+            // happens, even over more frames than the winning test waits.
+            game.Frames(200);
+            Assert.Equal(GameState.GameMode.Playing, game.State.Mode);
         }
 
         [Fact]
